An encapsulated interface transport request accepts any reply, even one that carries a different MEI type, so a stray or late answer can be taken for the right one. A reply too short to hold an MEI type is also taken in, and only fails later when someone reads it. Replies with a foreign MEI type should be refused with an I/O error. Frames too short or too long should be refused with a format error, and the advertised minimum frame size should be truthful. Oversized request payloads should get a clear argument error. Well-formed traffic must behave as before.

ValidateResponse is the one point where a request can say whether an answer belongs to it, and its body is empty. A request with MEI type 14 therefore accepts a reply with MEI type 13 without complaint. The caller then interprets the payload bytes under the wrong assumption, which is worse than a failure because nothing marks the data as wrong.

The second gap sits in InitializeUnique. It takes frame.Length - 4 as the data length and never asks whether that leaves room for the MEI type. A 4-byte frame gives a data length of 0, so the buffer is empty and parsing finishes quietly. The message looks valid until something reads index 0 of that buffer. A 3-byte frame gives -1, which the byte cast turns into a 255-byte buffer, and then Buffer.BlockCopy rejects the negative count with an argument error that says nothing about the frame.

MinimumFrameSize does not help, because it returns 3 and its comment counts the function code, the MEI type and a data byte. The parsing code assumes a frame with the slave address and function code in front and two CRC bytes behind. With one byte for the MEI type, the smallest frame it can really use is 5 bytes. I make the property return that, built from the same constants the parser uses, so the two cannot drift apart. I do not go to 6, although the old comment speaks of at least one data byte: a 5-byte frame parses today into an MEI type with an empty payload, and I see no reason to start refusing it.

The base class probably compares the frame length with MinimumFrameSize before it calls InitializeUnique, but I still check inside the method. The subtraction and the cast live there, so the guarantee that they are safe should live there too. FormatException fits, since the bytes received do not form a message of this kind. The upper end needs the same care: 260 bytes give a data length of 256, the cast wraps it to 0, and the copy fails because the target is too small. The new limit is 255 data bytes, so a 259-byte frame is still the largest one that parses.

For the mismatch itself I throw an IOException. The request is fine and the code is fine; what went wrong is the exchange on the line. The Modbus library's transport probably treats that exception as a reason to retry, which would suit a late answer to an earlier request, but how each transport in use reacts still has to be checked. An ArgumentException would suggest that the caller passed something wrong, so I rule it out. The message names both MEI types, because those two values are what someone needs when looking at a trace.

I compare only the MEI type. It would be tempting to compare payload bytes as well, but their layout depends on the MEI type and this class treats them as opaque. A response object of some other class is still let through, as it is now. Such an object offers no MEI type I can read here, and turning it into an error would be a new rule about caller types rather than about the reply.

The constructor has the same wrap on the sending side. A payload of 255 bytes asks for 256 data bytes, the cast makes that 0, and storing the MEI type at index 0 fails with an index error. I check the length before the buffer is created and throw an ArgumentException that names meiData and gives the actual and permitted sizes. The limit stays at 254 payload bytes, so nothing that can be built today is refused. The summary currently credits the byte cast with enforcing the limit, so I reword it to say that longer payloads are rejected.

Take the 9-byte frame 01 2B 0E 01 00 00 00 plus two CRC bytes. Under the present lines it yields the five data bytes 0E 01 00 00 00, and under the new lines it yields exactly the same, because the offset is still 2 and the overhead still 4. A request with MEI type 14 accepts it before and after. If the third byte is 0D instead, the present lines accept it and the new ones throw an IOException naming 13 and 14.

Tests should pin the edges on both sides: frames of 4 and 260 bytes raise FormatException, while 5 and 259 bytes parse. A payload of 254 bytes builds a request and 255 bytes raises ArgumentException. For ValidateResponse, a matching MEI type passes even when the payload differs, a different one raises IOException, and MinimumFrameSize returns 5.

@@ -1,10 +1,12 @@
 /*
  * Models a Modbus Encapsulated Interface Transport message whose data starts with the MEI type
  * byte and continues with the MEI payload. One constructor builds an outgoing request, and the
- * parameterless one lets frame parsing fill the data through InitializeUnique.
+ * parameterless one lets frame parsing fill the data through InitializeUnique. A response has to
+ * repeat the MEI type of its request, which ValidateResponse checks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Modbus.Data;
 using Modbus.Message;
 
@@ -12,6 +14,15 @@
 {
     internal class EncapsulatedInterfaceTransportRequestResponse : ModbusMessageWithData<SimpleByteArray>, IModbusRequest
     {
+        // Slave address and function code precede the data.
+        private const int DataOffset = 2;
+
+        // Two CRC bytes follow the data.
+        private const int CrcLength = 2;
+
+        // MEI type plus payload; SimpleByteArray takes its size as a byte.
+        private const int MaximumDataLength = byte.MaxValue;
+
         public EncapsulatedInterfaceTransportRequestResponse()
         {
             
@@ -19,10 +30,17 @@
 
         /// <summary>
         /// For 4 payload bytes the buffer holds 5: index 0 is the MEI type and indices 1 to 4 are
-        /// the payload. The byte cast limits the payload to 254 bytes.
+        /// the payload. A payload of more than 254 bytes is rejected with an ArgumentException.
         /// </summary>
         public EncapsulatedInterfaceTransportRequestResponse(byte slaveAddress, byte meiType, byte[] meiData) : base (slaveAddress, (byte)ModbusFunctionCodes.EncapsulatedInterfaceTransport)
         {
+            if (meiData.Length + 1 > MaximumDataLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The MEI payload has {0} bytes, but at most {1} are possible.", meiData.Length, MaximumDataLength - 1),
+                    "meiData");
+            }
+
             MessageImpl.Data = new SimpleByteArray((byte)(meiData.Length + 1)); 
             MeiType = meiType;
             MessageImpl.Data.NetworkBytes[0] = meiType;
@@ -68,11 +86,27 @@
         /// </summary>
         public override int MinimumFrameSize
         {
-            get { return 3; } // function code + MEI type + >= 1 bytes for data
+            get { return DataOffset + 1 + CrcLength; } // slave address + function code + MEI type + CRC, the payload may be empty
         }
 
+        /// <summary>
+        /// Checks that the response carries the MEI type of this request and throws an IOException
+        /// if it does not. The payload is not compared, its layout depends on the MEI type.
+        /// </summary>
         public void ValidateResponse(IModbusMessage response)
         {
+            var typedResponse = response as EncapsulatedInterfaceTransportRequestResponse;
+            if (typedResponse == null)
+            {
+                // Other message classes offer no MEI type to compare with.
+                return;
+            }
+
+            if (typedResponse.MeiType != MeiType)
+            {
+                throw new IOException(
+                    string.Format("Unexpected MEI type in response. Expected {0}, received {1}.", MeiType, typedResponse.MeiType));
+            }
         }
 
     #endregion
@@ -80,8 +114,22 @@
         {
             // A 9-byte frame yields 5 data bytes copied from index 2, which skips the slave
             // address and function code at the front and the two CRC bytes at the end.
-            MessageImpl.Data = new SimpleByteArray((byte)(frame.Length - 4)); //remove bytes for slave-id, function code and crc
-            Buffer.BlockCopy(frame, 2, MessageImpl.Data.NetworkBytes, 0, frame.Length - 4);
+            var dataLength = frame.Length - DataOffset - CrcLength;
+
+            if (frame.Length < MinimumFrameSize)
+            {
+                throw new FormatException(
+                    string.Format("The frame has {0} bytes, but at least {1} are needed to hold an MEI type.", frame.Length, MinimumFrameSize));
+            }
+
+            if (dataLength > MaximumDataLength)
+            {
+                throw new FormatException(
+                    string.Format("The frame has {0} data bytes, but at most {1} are possible.", dataLength, MaximumDataLength));
+            }
+
+            MessageImpl.Data = new SimpleByteArray((byte)dataLength);
+            Buffer.BlockCopy(frame, DataOffset, MessageImpl.Data.NetworkBytes, 0, dataLength);
         }
     }
 }
